Opening the build menu twice without confirming leaves the first preview building behind. Each call puts a new preview on the map, registers it in the map's list and the player's building lists, and takes a fresh id. The earlier preview is never taken back: it stays on the map unplaced, counted among the player's buildings, with its id used up. There is also no clean way to cancel a preview. Removing an element from the map tells no one and leaves the population unchanged. Wanted: at most one preview at a time, a cancel that restores the map as it was, and removals that listeners and the population notice.

CreateBuilding builds a fresh BuildingData with the id ++_lastBuildingId and state preview, then runs it through CreateMapElement. That step adds the element to mapElements, subscribes to its StateChanged, stores it in the player's dictionary for its kind under its id, and raises OnMapElementInitilized. It then places the element at the nearest free spot to the view centre, makes it TileTouchHandler.PREVIEWED_ELEMENT, selects it, pops every screen and pushes the construction screen. Nothing checks whether an earlier preview is still around. The PopAll call closes the old construction screen, but the old building object stays where it was, fully registered.

Here is a concrete case. After LoadMap, _lastBuildingId is 40. The player picks a building from the menu, which makes a preview with id 41. Before confirming, they pick another, which makes id 42. Today element 41 is still in mapElements and still in _player.buildings under key 41. Its GameObject is still a child of the map, and it is still subscribed through Building_StateChangedHandler. Only PREVIEWED_ELEMENT has moved on to 42. Id 41 is gone for good. Under the new lines, the second call first discards 41: it is deselected if selected, forgotten everywhere and destroyed. Because 41 was the last id handed out, _lastBuildingId drops back to 40, so the new preview gets 41 again. The map then holds exactly one preview.

The root cause is that the map has no notion of which element is the unconfirmed preview. It knows only the touch handler's static field, and it never reads that field back. So I give SceneManager its own record of the preview in a public previewBuilding property with a private setter. CreateBuilding sets it next to PREVIEWED_ELEMENT. A new public DiscardPreview undoes what CreateBuilding did. CreateBuilding calls DiscardPreview before it makes a new preview.

Relying on PREVIEWED_ELEMENT alone would be the other option the code suggests, since it is already a static field. But it belongs to the touch handler, and other code probably clears or reassigns it as placement goes on. Using it to decide what to destroy would couple deletion to another class's timing. A field owned by the map, and cleared by the map's own events, is safer.

Next is how the preview stops being a preview once the player confirms it. Confirmation happens elsewhere, but it must move the building out of the preview state. The map already listens to StateChanged on every building it creates. So Building_StateChangedHandler now forgets previewBuilding when the sender is the preview, before it does its existing residency check. After that, a later DiscardPreview, or the next CreateBuilding, leaves the placed building alone. This assumes every state change of a preview means it left the preview state. That is probably true, since nothing would move a building back into preview, but it still has to be checked against the construction screen.

DiscardPreview returns whether there was anything to discard, which gives a cancel button something to act on. It reads previewBuilding and, if it is null, sets the field to null and returns false. Unity's overloaded null check also covers a preview destroyed by some other path, and setting the field again drops the stale reference. Otherwise it deselects the building if mapElements.selectedMapElement is that building, because CreateBuilding selected it. Then it calls RemoveMapElement and destroys the GameObject. Tiles need no freeing: CreateBuilding only sets the transform position and never calls PlaceByTransformPosition, so a preview never occupied any tiles.

Giving back the id is a small but deliberate choice. The preview's id came from ++_lastBuildingId, and the preview was never confirmed, so nothing else holds that id. I lower _lastBuildingId only when the discarded id equals it. If some later building already took a higher id, the counter stays, and no id can be handed out twice. The id is read before RemoveMapElement runs, so the comparison does not depend on the building's state after removal.

RemoveMapElement is the shared path for anything leaving the map, so the rest of the bookkeeping goes there rather than into DiscardPreview alone. Today it removes the element from mapElements, from obstaclesList when it is an Obstacle, unsubscribes a Building and removes it from the player's dictionary. Now it also clears previewBuilding when the building is the preview. It clears PREVIEWED_ELEMENT when that field points at the element, so the touch handler is not left dragging a destroyed object. The comparison uses Unity's object equality, which works whether that field is typed as Building or as MapElement.

Two more gaps sit in the same method. A residency that leaves the map takes its population with it, but UpdatePopulation is only called on load and on a residency's state change. So removing a built residency today leaves _player.population too high. Since UpdatePopulation sums over mapElements, calling it after the removal gives the right total. For example, with two residencies of level 1 housing 10 and 20, removing the first gives 20 under the new lines and stays at 30 today. The other gap is that listeners are told when an element is initialised, and CreateBuilding's preview raises that too, but nobody is told when one leaves. I add an OnMapElementRemoved event carrying the element's kind, mirroring OnMapElementInitilized, and raise it last so listeners see the map already without the element.

LoadMap gets a DiscardPreview call at the top. A preview made before a load is not part of the loaded data. Its id could collide with a loaded building's id in the player's dictionary, and Math.Max would not account for it. When no preview exists the call just returns false, so a normal load is unchanged.

Existing callers keep working. LoadMap's signature is the same. OnMapElementInitilized, mapElements, GetBuildingFamily and the static OnEarthTouch are untouched, and CreateBuilding keeps its parameters and its screen pushes. What a caller can notice: a second CreateBuilding no longer leaves the first preview on the map, RemoveMapElement now updates the population for residencies and raises the new event, and RemoveMapElement resets the touch handler's preview field when it points at the removed element.

Edge cases. Calling DiscardPreview twice returns true, then false. Discarding a preview that was already confirmed cannot happen, because its state change cleared the field. An obstacle or decorative preview is removed from the right dictionary through PlayerBuildings, as it was added. A preview that happens to be a Residency has level 0 and so adds nothing to the population before or after, though the recount still runs harmlessly.

A test should create two previews in a row and check that mapElements and the player's buildings hold only the second, with the same id the first had. It should discard a preview and check that the counts and _lastBuildingId return to their pre-preview values. It should confirm that a building whose state changed away from preview survives DiscardPreview. It should check that removing a built residency lowers the population and raises OnMapElementRemoved with its kind.

@@ -38,6 +38,11 @@
     /// </summary>
     public event Action<MapElement.Type> OnMapElementInitilized;
 
+    /// <summary>
+    /// Raised with its kind once an element has left the map and been forgotten.
+    /// </summary>
+    public event Action<MapElement.Type> OnMapElementRemoved;
+
     private static SceneManager _instance;
 
     private int _lastBuildingId;
@@ -57,11 +62,20 @@
     public List<Obstacle> obstaclesList { get; private set; } = new List<Obstacle>();
 
     /// <summary>
+    /// The building put on the map from the build menu and not placed yet, if any. It is forgotten
+    /// once its state changes or it leaves the map.
+    /// </summary>
+    public Building previewBuilding { get; private set; }
+
+    /// <summary>
     /// Builds the map of the loaded data: every building on its tiles, a port building with its
     /// port, then the player's population.
     /// </summary>
     public void LoadMap(LoadData data)
     {
+        // A preview made before the load has no place in the loaded map.
+        DiscardPreview();
+
         if (data.Buildings != null)
         {
             foreach (BuildingData buildingData in data.Buildings)
@@ -102,10 +116,13 @@
     /// <summary>
     /// Puts a preview of the menu's building on the nearest free place to the middle of the view,
     /// picked up for moving, and opens the construction screen over it; forceEdit opens edit mode
-    /// under it.
+    /// under it. A preview left from an earlier call is discarded first, so the map holds at most
+    /// one.
     /// </summary>
     public void CreateBuilding(MenuBuildingData menuBuildingData, bool forceEdit)
     {
+        DiscardPreview();
+
         BuildingData data = new BuildingData();
         data.Id = ++_lastBuildingId;
         data.Type = (int)menuBuildingData.rules.type;
@@ -121,6 +138,7 @@
         building.transform.position = _tileManager2.GetCenterPosition(_tileManager2.GetTile(corner.x, corner.z).globalPosition, building.size);
 
         TileTouchHandler.PREVIEWED_ELEMENT = building;
+        previewBuilding = building;
         building.Select(true);
 
         _navigator.PopAll();
@@ -130,6 +148,33 @@
             _navigator.Push(Navigator.ScreenType.editmode);
         }
         _navigator.Push(Navigator.ScreenType.construction, new ScreenArgs(building));
+    }
+
+    /// <summary>
+    /// Takes the building put on the map from the build menu off it again while it is not placed:
+    /// it is deselected, forgotten by the map and the player's lists, given back its id when no
+    /// later building took one, and destroyed. Returns whether there was a preview to discard.
+    /// </summary>
+    public bool DiscardPreview()
+    {
+        Building building = previewBuilding;
+        if (building == null)
+        {
+            previewBuilding = null;
+            return false;
+        }
+
+        if (mapElements.selectedMapElement == building)
+            building.DeSelect();
+
+        int id = building.id;
+        RemoveMapElement(building);
+        // The id was never confirmed; the next building may take it again.
+        if (id == _lastBuildingId)
+            _lastBuildingId--;
+
+        Destroy(building.gameObject);
+        return true;
     }
 
     /// <summary>
@@ -148,7 +193,8 @@
     }
 
     /// <summary>
-    /// Forgets an element leaving the map.
+    /// Forgets an element leaving the map and tells the listeners. A residency takes its population
+    /// with it; a preview stops being the preview, also for the touch handler.
     /// </summary>
     internal void RemoveMapElement(MapElement element)
     {
@@ -162,7 +208,17 @@
         {
             building.StateChanged -= Building_StateChangedHandler;
             PlayerBuildings(building).Remove(building.id);
-        }
+            if (building == previewBuilding)
+                previewBuilding = null;
+        }
+        if (TileTouchHandler.PREVIEWED_ELEMENT == element)
+            TileTouchHandler.PREVIEWED_ELEMENT = null;
+
+        if (element is Residency)
+            UpdatePopulation();
+
+        if (OnMapElementRemoved != null)
+            OnMapElementRemoved(element.type);
     }
 
     /// <summary>
@@ -249,6 +305,9 @@
 
     private void Building_StateChangedHandler(Building sender, BuildingEvent.StateArgs args)
     {
+        // A preview whose state changes has been placed: it is no longer the preview to discard.
+        if (sender == previewBuilding)
+            previewBuilding = null;
         if (sender is Residency)
             UpdatePopulation();
     }
